Every feed row has the same fixed proportions: the banner is always 180 units tall, the title is cut after three lines, and the description runs on for as long as its text does. A page that wants a denser or roomier list cannot ask for one. Let a page set ImageHeight, TitleMaxLines and DescriptionMaxLines on the cell, from XAML or through bindings. A shortened text should end in an ellipsis, and -1 should mean no line limit. Heights and limits that make no sense should be refused. Pages that set none of these must look as they do today.

The cell decides its own size today, and a page has no say in it. The constructor creates the banner with HeightRequest = 180 and the title label with MaxLines = 3 and LineBreakMode.TailTruncation. The description label gets only a font size and a colour, so nothing bounds it. The bindable properties around these lines carry content, not proportions, so two lists that want different densities get the same row.

The description is the most awkward of the three. Because _descriptionLabel sets neither MaxLines nor a line break mode, it uses the defaults, which are no limit and word wrapping. A feed entry with a long text therefore makes a very tall row, while its neighbour with one sentence stays short. The title already has a guard against this, and the description has none. That unevenness is what a page author is most likely to want to control.

I want three options, ImageHeight, TitleMaxLines and DescriptionMaxLines, because together they cover the parts that drive the height of a row. They should be bindable properties like Title and Description, so that a data template can set them in XAML. Constructor arguments would be clumsy there. A single compact switch would be shorter, but it would bake one more set of fixed numbers into the cell and the next page would want yet another set.

The defaults have to reproduce the present look exactly: 180 for the height, 3 for the title and -1 for the description. I move those values out of the initializers and into the property definitions, so each number lives in one place. The constructor already runs Update once to make defaults take effect, as the comment at the top of the file says, so the labels and the banner receive their values before the cell is used. The height default must be a double, since the property type is double and an int default would not match it.

The new properties can use the same Update callback. It ignores the old and new values and re-reads everything, so it fits without a second code path, and the order in which a template sets the attributes does not matter. The price is that changing a line limit also assigns the image source again. It is the same value, so that should probably be harmless, and it is what already happens when only the title changes.

Truncation needs more care than copying a number into MaxLines. A limited description should end in an ellipsis, which means TailTruncation, as on the title. An unlimited one must stay on WordWrap, because tail truncation without a line limit probably collapses the label to a single line on the platforms. So the break mode has to follow from the limit. I put that rule in one small helper and use it for both labels, which also gives TitleMaxLines="-1" a sensible meaning: the title wraps in full.

Take a description that needs seven lines at the width of the phone. Under the present lines _descriptionLabel has MaxLines at -1 and WordWrap, so all seven lines are drawn, and no attribute on the cell changes that. With DescriptionMaxLines="2" the helper sets MaxLines to 2 and the mode to TailTruncation, so two lines are drawn and the second ends in an ellipsis. Without the attribute the helper sets -1 and WordWrap, which are the values the label has now.

For the banner, take a row with an image on a page that wants something flatter. Today HeightRequest is 180 whatever the page does. With ImageHeight="120" Update sets HeightRequest to 120, and AspectFill crops the picture to that slot. A row whose Image is null still has IsVisible false on the banner, so ImageHeight has no effect on it. The comment that speaks of a 180-unit slot becomes false once the height varies, as do the ones describing a fixed height and a callback for three properties, so I reword all of them.

Some values should be refused instead of passed on. A line limit of 0 is ambiguous, since one platform may take it as no lines and another as no limit. Negative numbers other than -1 have no meaning at all. For the height, zero, negative, NaN and infinite values make no usable banner; in particular a HeightRequest of -1 would mean unset, and the banner would size itself from the picture. A page that wants no banner can leave Image unset, which the cell already handles.

I do this with the validateValue hook of BindableProperty.Create, because it catches a bad value where it is set and not later during layout. A direct assignment such as DescriptionMaxLines = 0 then raises the framework's ArgumentException. Clamping silently would be gentler, but a typo in a template would then show up only as a row that looks slightly wrong. The existing properties get no validation, so what callers pass to them is accepted as before.

One limit remains. If a page changes an option while rows are already on screen, the cell updates its labels and banner, but whether the list measures the row again depends on the list. The same question exists today when Description changes on a displayed row, since Update does not ask for a new size. I expect these options to be set once in a template, so I leave that behaviour alone; it still has to be checked on a device if a page wants to switch density live.

For compatibility, nothing existing is renamed or retyped, and the new members are purely additive. The visibility rules for the image and for an empty description stay exactly as they are: an empty description is hidden whatever its limit is. The order in which texts and visibility are assigned in Update also stays, with the new assignments placed beside the values they belong to.

A test should first pin the defaults: a new cell reports 180, 3 and -1. It should then set DescriptionMaxLines to 2 and back to -1, and check through the label in the cell's view that the break mode goes to tail truncation and returns to word wrap. It should also check that ImageHeight = 120 reaches the banner, whether it is set before or after Image. Finally, 0 and -2 as line limits, and 0, -1 and NaN as heights, should throw, while 1 and -1 are accepted as line limits.

@@ -1,6 +1,7 @@
 /*
  * Builds a list cell that stacks a rounded banner image, a title and an optional description.
- * Image, Title and Description share one static Update callback that re-reads all three and hides
+ * ImageHeight, TitleMaxLines and DescriptionMaxLines let a page tune how tall its rows get.
+ * The content and size properties share one static Update callback that re-reads them all and hides
  * the image or the description when there is nothing to show. The constructor calls it once so the
  * defaults take effect. A tap anywhere on the cell runs TapCommand with TapParameter when the
  * command allows it.
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Update ignores the old and new values and re-reads every property, so one callback
-        /// serves all three properties as well as the constructor.
+        /// serves all content and size properties as well as the constructor.
         /// </summary>
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(
             nameof(Image), typeof(ImageSource), typeof(FeedItemViewCell), propertyChanged: Update);
@@ -36,6 +37,27 @@
             nameof(Description), typeof(string), typeof(FeedItemViewCell), propertyChanged: Update);
 
         /// <summary>
+        /// The line limit that lets a text run on. Label.MaxLines uses the same value for no limit.
+        /// </summary>
+        private const int UnlimitedLines = -1;
+
+        /// <summary>
+        /// The size properties default to the standard feed row: a 180-unit banner, a title of up to
+        /// three lines and a description of any length.
+        /// </summary>
+        public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(
+            nameof(ImageHeight), typeof(double), typeof(FeedItemViewCell), 180d,
+            validateValue: IsValidHeight, propertyChanged: Update);
+
+        public static readonly BindableProperty TitleMaxLinesProperty = BindableProperty.Create(
+            nameof(TitleMaxLines), typeof(int), typeof(FeedItemViewCell), 3,
+            validateValue: IsValidLineLimit, propertyChanged: Update);
+
+        public static readonly BindableProperty DescriptionMaxLinesProperty = BindableProperty.Create(
+            nameof(DescriptionMaxLines), typeof(int), typeof(FeedItemViewCell), UnlimitedLines,
+            validateValue: IsValidLineLimit, propertyChanged: Update);
+
+        /// <summary>
         /// TapCommand and TapParameter have no callbacks, because the tap handler reads both at tap
         /// time.
         /// </summary>
@@ -63,6 +85,27 @@
             set => SetValue(DescriptionProperty, value);
         }
 
+        /// <summary>Banner height in units; it must be positive and finite.</summary>
+        public double ImageHeight
+        {
+            get => (double)GetValue(ImageHeightProperty);
+            set => SetValue(ImageHeightProperty, value);
+        }
+
+        /// <summary>Most lines the title may take, or -1 for no limit.</summary>
+        public int TitleMaxLines
+        {
+            get => (int)GetValue(TitleMaxLinesProperty);
+            set => SetValue(TitleMaxLinesProperty, value);
+        }
+
+        /// <summary>Most lines the description may take, or -1 for no limit.</summary>
+        public int DescriptionMaxLines
+        {
+            get => (int)GetValue(DescriptionMaxLinesProperty);
+            set => SetValue(DescriptionMaxLinesProperty, value);
+        }
+
         public ICommand TapCommand
         {
             get => (ICommand)GetValue(TapCommandProperty);
@@ -79,16 +122,14 @@
 
         public FeedItemViewCell()
         {
-            // AspectFill with a fixed height of 180 units crops the banner to fill its slot, and
-            // the Frame below clips it to 12-unit rounded corners.
-            _image = new CachedImage { Aspect = Aspect.AspectFill, HeightRequest = 180 };
+            // AspectFill crops the banner to fill the slot that ImageHeight gives it, and the Frame
+            // below clips it to 12-unit rounded corners. Update sets the height and line limits.
+            _image = new CachedImage { Aspect = Aspect.AspectFill };
             _titleLabel = new Label
             {
                 FontSize = AppFontSize.Body,
                 FontFamily = AppFontFamily.OBMENOSansMedium,
-                TextColor = AppColor.Navy,
-                MaxLines = 3,
-                LineBreakMode = LineBreakMode.TailTruncation
+                TextColor = AppColor.Navy
             };
             _descriptionLabel = new Label { FontSize = AppFontSize.BodySecondary, TextColor = AppColor.BlueGray };
 
@@ -122,13 +163,38 @@
         {
             var cell = (FeedItemViewCell)bindable;
             cell._image.Source = cell.Image;
-            // Hiding a null image removes its 180-unit slot instead of leaving a blank area.
+            cell._image.HeightRequest = cell.ImageHeight;
+            // Hiding a null image removes its ImageHeight slot instead of leaving a blank area.
             cell._image.IsVisible = cell.Image != null;
             cell._titleLabel.Text = cell.Title;
+            ApplyLineLimit(cell._titleLabel, cell.TitleMaxLines);
             cell._descriptionLabel.Text = cell.Description;
+            ApplyLineLimit(cell._descriptionLabel, cell.DescriptionMaxLines);
             // An empty description is hidden so that the stack does not leave an extra 8-unit gap
             // for it.
             cell._descriptionLabel.IsVisible = !string.IsNullOrEmpty(cell.Description);
         }
+
+        private static void ApplyLineLimit(Label label, int maxLines)
+        {
+            label.MaxLines = maxLines;
+            // Tail truncation without a limit can shrink the label to one line, so an unlimited
+            // text wraps instead.
+            label.LineBreakMode = maxLines == UnlimitedLines
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
+        }
+
+        private static bool IsValidHeight(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison as well.
+            return value is double height && height > 0 && !double.IsInfinity(height);
+        }
+
+        private static bool IsValidLineLimit(BindableObject bindable, object value)
+        {
+            // Zero is refused because platforms may read it either as no lines or as no limit.
+            return value is int lines && (lines > 0 || lines == UnlimitedLines);
+        }
     }
 }
